In the product charge details, a product's minimum or maximum can replace the percentage result, but the panel never says so. It shows only the final figure, which then doesn't match the percentage above it. Staff should see which limits the product has, what the percentage alone came to, and which limit decided the figure, so they can explain the charge. Charged amounts must not change.

The details list shows the percentage, its type and the times count, and then the line 比例共金額 with the value and the multiplier. Between those, `_Value` is raised to `_Min` when it is below it and lowered to `_Max` when it is above it, and the earlier number is overwritten. Nothing in the list records that this happened. Someone checking the percentage by hand gets one number and reads another, with no hint that a limit is the reason.

Take a percentage result of 30 with `_Min` at 100, `_Max` at 0 and three times. Today the last line reads "100.00 x 3" and 30 appears nowhere as the result. I want a row 最低金額 with 100.00 beside the percentage settings, a row 計算金額 with 30.00, and the last line as "100.00 x 3 (最低)". With a result of 800, no minimum, `_Max` at 500 and one time, today gives "500.00 x 1"; it should gain 最高金額 500.00, 計算金額 800.00 and the ending " (最高)".

I record the note inside the two branches that apply the limits, instead of comparing the value before and after. The comparison looks shorter but goes wrong when the minimum exceeds the maximum. With a result of 30, a minimum of 100 and a maximum of 60, the value goes to 100 and then to 60. It ends higher than it began, so a comparison would name the minimum although the maximum decided it. With the note set in each branch, the later one wins, just as the value does. The conditions and assignments to `_Value` stay as they are, so the figure multiplied by `_Times` is the same as before.

A bound of zero or less is ignored by the calculation, so it gets no row; showing 0.00 as a maximum would be misleading. A result that already lies within its limits keeps its last line exactly as it is, and 計算金額 is left out because it would only repeat that figure. A result exactly equal to a bound counts as within it, since both comparisons are strict. Products with a bound still gain the row for it even when it doesn't bite, which is intended: the limit is part of the product's terms.

Up to three more rows can now appear, so I still have to check that the panel has room for them and that the list draws entries in the order they are set. Since the new rows are conditional, the list must also be emptied on every refresh, or a previous product's limit would linger; that is probably already so. A test should pin the text for a result below the minimum, above the maximum, within both, and with the bounds reversed, and confirm that the total is unchanged in each case.

@@ -426,6 +426,10 @@
                     aCaptionValueList.DrawList["比例 %:"] = _Percent.ToString("n2") + "%";
                     aCaptionValueList.DrawList["比例類別:"] = Common.GetProductPercentType(_ProductPercentType);
                     aCaptionValueList.DrawList["次數:"] =  _Times.ToString("f0");
+                    // Only bounds that take part in the calculation are listed, so a product
+                    // without limits shows no extra rows.
+                    if (_Min > 0) aCaptionValueList.DrawList["最低金額:"] = _Min.ToString("n2");
+                    if (_Max > 0) aCaptionValueList.DrawList["最高金額:"] = _Max.ToString("n2");
                     
                     // A percent type not listed here leaves _Value at 0 before the minimum and
                     // maximum are applied.
@@ -443,10 +447,23 @@
                     }
                     // A bound of zero or less is ignored. Min is applied before max, so if min
                     // exceeds max the result ends at max.
-                    if (_Min > 0 && _Value < _Min) _Value = _Min;
-                    if (_Max > 0 && _Value > _Max) _Value = _Max;
+                    // _Calculated keeps the plain percentage result for display, and _LimitNote
+                    // names the bound that was applied last.
+                    decimal _Calculated = _Value;
+                    string _LimitNote = "";
+                    if (_Min > 0 && _Value < _Min)
+                    {
+                        _Value = _Min;
+                        _LimitNote = " (最低)";
+                    }
+                    if (_Max > 0 && _Value > _Max)
+                    {
+                        _Value = _Max;
+                        _LimitNote = " (最高)";
+                    }
                     aCaptionValueList.DrawList["sp3"] = "-"; 
-                    aCaptionValueList.DrawList["比例共金額:"] = _Value.ToString("n2") + " x " + _Times.ToString("f0");
+                    if (_LimitNote != "") aCaptionValueList.DrawList["計算金額:"] = _Calculated.ToString("n2");
+                    aCaptionValueList.DrawList["比例共金額:"] = _Value.ToString("n2") + " x " + _Times.ToString("f0") + _LimitNote;
 
                     // The fixed price is added once; only the percentage part is multiplied by the
                     // times count.
